The game-over screen's show sequence is one long coroutine that does several jobs inline. It has two nearly identical count-up loops, one for the score and one for the best. It works out the per-step delay and picks the medal in place. To pick the medal it overwrites the stored best score. Each event also has its own copy of the same null-checked raise, and the off-screen score card position is written out twice. Please simplify this so each job lives in one place. What the player sees, the timing, the medals and the events must stay exactly as they are today.

The coroutine `_show` runs the whole game-over animation. It starts with the title tween and then slides the score card up. Next it counts `CurrentScoreLabel` from 0 to `_playerScore`, and if the run beat the old best it counts `BestScoreLabel` from `_bestScore` to `_playerScore`. Last, it picks a medal and reveals the buttons. The two counting loops are the same loop with a different label and start value. Each sets the label text to `i.ToString()` and then yields `new WaitForSeconds(actualScoreCountDuration)`, with an inclusive upper bound. Keeping two copies means any change to how counting works has to be made twice.

The delay before the loops follows a small rule that is written inline. It starts at 0.1 s. If the score is above 10 it becomes `scoreCountDuration/_playerScore`. Then it is clamped so it is never below 0.01 s. This rule is about the score alone and has nothing to do with coroutine flow. I want it in its own method that takes the score and returns the step duration, so the rule can be read and tested without the animation around it.

The medal choice is the part I like least. To apply the 30-point floor it assigns `_defaultGoldMedalThreshold` into `_bestScore`. This happens after both count-ups, so nothing on screen breaks today. Still, the field named "best score" stops holding the best score halfway through the coroutine, and the doc comment on the threshold has to explain that. I will compute the bar locally as `Math.Max(bestScore, _defaultGoldMedalThreshold)` in a method that returns the medal object, or null when no medal is earned. `_bestScore` then keeps the real stored best for the whole sequence. `Math` is already available through the existing `using System;`. The caller activates the returned object if it is not null.

The event invokers repeat one pattern four times: check the handler for null, then invoke it. I will replace them with one `Raise` helper that takes the handler, the sender and the args. The three button handlers will call it directly with `this` and `EventArgs.Empty`. `ScreenTransitioning` is the odd one. Today it is invoked as `ScreenTransitioning(args, null)`, so subscribers get the args in the sender slot and null as the event data. The game scene subscribes to that event, and its handler probably ignores both parameters. I have not checked that, and this task promises no behaviour change, so I am keeping the argument order. `OnScreenItemTransitioning` stays as a small parameterless wrapper that calls `Raise(ScreenTransitioning, EventArgs.Empty, null)`, with a comment saying the order is deliberate. The two call sites in `_show` become `OnScreenItemTransitioning()`. The `_isActive` guard on Play and its comment stay where they are, so Play still fires only once per `Enable`.

For the counting loops I considered having `_show` call `yield return StartCoroutine(CountUp(...))`. Nesting coroutines that way can add a frame at the hand-off, and the nested routine would not be tied to the coroutine started by the string name "_show". Instead I will drive the helper enumerator by hand: call `MoveNext` in a `while` loop and yield each `Current`. That way every `WaitForSeconds` passes straight up to Unity as it does now, there is still only one coroutine, and the timing matches the current loops exactly.

The count helper takes the label, the start value, the end value and the step duration. It keeps the inclusive bound, so it shows every value from start to end and waits `to - from + 1` times. I am moving the inclusive-bound comment into the helper and rewording it for a general start value.

One edge case sets the shape of the best-score call. If the run ties the old best, the current code skips the second loop because its guard is a strict `_playerScore > _bestScore`. The helper with an inclusive bound would run one step when start equals end: it would rewrite the label with the value it already shows and add one extra wait. So I am keeping the `if(_playerScore > _bestScore)` guard around the best-score count. Without it, a tie would get slightly slower, which changes timing.

Example one: a score of 25 with a stored best of 12 and the default `scoreCountDuration` of 1. Today the step is 1/25 = 0.04 s. The score counts 0 to 25 in 26 waits and the best counts 12 to 25 in 14 waits. Then `_bestScore` is overwritten to 30, and since 25 is not above 30 but is above 15, silver shows. With the new code the step method returns 0.04, both helper calls produce the same 26 and 14 waits, and the medal method computes a bar of 30 and returns the silver medal. The only difference is that `_bestScore` is still 12 afterwards, which nothing else in the sequence reads.

Example two: a score of 200 with a stored best of 250. Today the step is 1/200 = 0.005 s, the clamp raises it to 0.01 s, and the score counts 0 to 200 in 201 waits. The best count is skipped, the bar is 250, 200 is above 125, and silver shows. In the new code `Mathf.Max(stepDuration, 0.01f)` gives the same 0.01 s. For this range it behaves the same as the existing less-than check, because a positive score above 10 never produces NaN. Everything else follows the same path.

A score of 10 or less still uses 0.1 s per step, because the division happens only when the score is above 10. A score of 0 still shows "0" once with one wait. Integer division in the silver and bronze comparisons stays as it is: `bar/2` and `bar/3` on an int bar, and with the 30 floor bronze still needs more than 10.

The off-screen score card position `new Vector3(0, -800, 0)` is written in both `_show` and `Hide`. If someone changes one and forgets the other, the card would rest in a different place while hidden than the place it slides in from. I will hold it in one private readonly field used in both places. It is neither static nor serialized, so nothing an inspector sets depends on it. The comment about placing the card off-screen so it slides up still applies.

The doc comment on `_defaultGoldMedalThreshold` says the floor is applied after the count-up so the label still shows the real best. That comment describes the overwrite, so I am rewording it: the floor is used only when choosing the medal and never changes the stored best. The class header says the animation counts from the old best, which stays true. No public member, event or inspector field changes, so the scene setup and the game scene controller, which assign the objects and call `Show`, `Enable`, `Disable` and `Hide`, compile and behave as before.

A test should fix the step-duration method at 5, 10, 11, 50 and 200, expecting 0.1, 0.1, about 0.0909, 0.02 and 0.01. It should cover the medal method for a score of 25 against bests of 12, 40 and 100 (silver, silver, none), for 31 against 12 (gold), and for 11 against 12 (bronze). It should also check that a tie between score and best produces no best-score count steps.

@@ -29,10 +29,14 @@
     private int _playerScore;
     private int _bestScore;
     /// <summary>
-    /// Floor for the best score when choosing a medal; it is applied after the count-up, so the
-    /// label still shows the real best.
+    /// Floor for the best score when choosing a medal; it is used only inside the medal choice,
+    /// so _bestScore and the label always keep the real best.
     /// </summary>
     private int _defaultGoldMedalThreshold = 30;
+    /// <summary>
+    /// Where the score card waits off-screen before it slides up and after the screen is hidden.
+    /// </summary>
+    private readonly Vector3 _scoreCardHiddenPosition = new Vector3(0, -800, 0);
     #region Events
 
     public event System.EventHandler<System.EventArgs> PlaySelected;
@@ -54,7 +58,7 @@
     {
         if(_isActive)
         {
-            OnPlaySelected(EventArgs.Empty);
+            Raise(PlaySelected, this, EventArgs.Empty);
             // Cleared after raising the event, so PlaySelected fires only once until Enable is
             // called again.
             _isActive = false;
@@ -63,41 +67,30 @@
 
     public void LeaderBoardButtonSelected()
     {
-        OnLeaderBoardSelected(EventArgs.Empty);
+        Raise(LeaderBoardSelected, this, EventArgs.Empty);
     }
 
     public void RateButtonSelected()
     {
-        OnRateSelected(EventArgs.Empty);
+        Raise(RateSelected, this, EventArgs.Empty);
     }
 
 	#endregion
 
 	#region Event Invokers
 
-	private void OnScreenItemTransitioning(EventArgs args)
-	{
-		if (ScreenTransitioning != null)
-			ScreenTransitioning(args, null);
-	}
-
-	private void OnPlaySelected(EventArgs args) 
-	{
-		if (PlaySelected != null)
-			PlaySelected(this, args);
-    }
-
-    private void OnLeaderBoardSelected(EventArgs args)
-    {
-        if (LeaderBoardSelected != null)
-            LeaderBoardSelected(this, args);
-    }
-
-    private void OnRateSelected(EventArgs args)
-    {
-        if (RateSelected != null)
-            RateSelected(this, args);
-    }
+	private void OnScreenItemTransitioning()
+	{
+		// Listeners receive the args in the sender slot and null as the event data; the order is
+		// kept as it always was.
+		Raise(ScreenTransitioning, EventArgs.Empty, null);
+	}
+
+	private static void Raise(System.EventHandler<System.EventArgs> handler, object sender, EventArgs args)
+	{
+		if (handler != null)
+			handler(sender, args);
+	}
 	#endregion
 	
 
@@ -120,7 +113,7 @@
     {
 		GameOverTitleGameObject.SetActive(true);
 
-		OnScreenItemTransitioning(EventArgs.Empty);
+		OnScreenItemTransitioning();
         UITweener alphaTweener = TweenAlpha.Begin(GameOverTitleGameObject, 0.25f, 0.5f);
 		TweenPosition.Begin(GameOverTitleGameObject, 0.25f, new Vector3(0, 270, 0));
         // When the fade to half alpha ends, the title settles from y 270 to 257 and fades in
@@ -134,72 +127,93 @@
 		yield return new WaitForSeconds(0.75f);
 
 		// Placed off-screen first so the tween to y 55 slides it up into view.
-		ScoreCardGameObject.transform.localPosition = new Vector3(0, -800, 0);
+		ScoreCardGameObject.transform.localPosition = _scoreCardHiddenPosition;
 		ScoreCardGameObject.SetActive(true);
 		BestScoreLabel.text = _bestScore.ToString();
 
-		OnScreenItemTransitioning(EventArgs.Empty);
+		OnScreenItemTransitioning();
 		TweenPosition.Begin(ScoreCardGameObject, 0.4f, new Vector3(0, 55, 0));
 
         yield return new WaitForSeconds(0.4f);
 
-	    float actualScoreCountDuration = 0.1f;
-
-        if(_playerScore > 10)
+	    float stepDuration = GetScoreCountStepDuration(_playerScore);
+
+        // The count helpers are stepped here rather than started as coroutines, so each wait
+        // reaches Unity exactly as if the loop were written inline.
+        IEnumerator scoreCount = CountUp(CurrentScoreLabel, 0, _playerScore, stepDuration);
+        while(scoreCount.MoveNext())
+        {
+            yield return scoreCount.Current;
+        }
+
+        // Strict comparison: a tie leaves the best label untouched and adds no waits.
+        if(_playerScore > _bestScore)
+        {
+            IEnumerator bestCount = CountUp(BestScoreLabel, _bestScore, _playerScore, stepDuration);
+            while(bestCount.MoveNext())
+            {
+                yield return bestCount.Current;
+            }
+        }
+
+        GameObject medal = GetMedalFor(_playerScore, _bestScore);
+        if(medal != null)
+        {
+            medal.SetActive(true);
+        }
+
+        yield return new WaitForSeconds(0.25f);
+
+        PlayButtonGameObject.SetActive(true);
+        LeaderboardButtonGameObject.SetActive(true);
+    }
+
+    private float GetScoreCountStepDuration(int score)
+    {
+        float stepDuration = 0.1f;
+
+        if(score > 10)
         {
             // Spreads the count over scoreCountDuration: a score of 50 with 1 s gives 0.02 s per
             // step, and scores of 10 or less use 0.1 s each.
-            actualScoreCountDuration = scoreCountDuration/_playerScore;
-        }
-
-        if (actualScoreCountDuration < 0.01f)
-        {
-            // A score of 200 would give 0.005 s, so the floor makes the count take about 2 s
-            // instead.
-            actualScoreCountDuration = 0.01f;
-        }
-
-        // Inclusive bound, so the label shows every value from 0 to the score, which is score + 1
-        // waits.
-        for(int i = 0; i <= _playerScore; ++i)
-        {
-            CurrentScoreLabel.text = i.ToString();
-            yield return new WaitForSeconds(actualScoreCountDuration);
-        }
-
-        if(_playerScore > _bestScore)
-        {
-            for(int i=_bestScore;i<=_playerScore;++i)
-            {
-                BestScoreLabel.text = i.ToString();
-                yield return new WaitForSeconds(actualScoreCountDuration);
-            }
-        }
-
+            stepDuration = scoreCountDuration/score;
+        }
+
+        // A score of 200 would give 0.005 s, so the floor makes the count take about 2 s
+        // instead.
+        return Mathf.Max(stepDuration, 0.01f);
+    }
+
+    private IEnumerator CountUp(UILabel label, int from, int to, float stepDuration)
+    {
+        // Inclusive bound, so the label shows every value from 'from' to 'to', which is
+        // to - from + 1 waits.
+        for(int i = from; i <= to; ++i)
+        {
+            label.text = i.ToString();
+            yield return new WaitForSeconds(stepDuration);
+        }
+    }
+
+    private GameObject GetMedalFor(int score, int bestScore)
+    {
         // With an old best of 12 and a score of 25, the bar becomes 30, so 25 misses gold but
         // beats 15 and earns silver.
-        if(_bestScore < _defaultGoldMedalThreshold)
-        {
-            _bestScore = _defaultGoldMedalThreshold;
-        }
-
-        if(_playerScore > _bestScore)
-        {
-            GoldMedalGameObject.SetActive(true);
-        }
-        else if(_playerScore > _bestScore/2)
-        {
-            SilverMedalGameObject.SetActive(true);
-        }
-        else if(_playerScore > _bestScore/3)
-        {
-            BronzeMedalGameObject.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.25f);
-
-        PlayButtonGameObject.SetActive(true);
-        LeaderboardButtonGameObject.SetActive(true);
+        int bar = Math.Max(bestScore, _defaultGoldMedalThreshold);
+
+        if(score > bar)
+        {
+            return GoldMedalGameObject;
+        }
+        if(score > bar/2)
+        {
+            return SilverMedalGameObject;
+        }
+        if(score > bar/3)
+        {
+            return BronzeMedalGameObject;
+        }
+        return null;
     }
 
     public void Show()
@@ -217,7 +231,7 @@
     {
         GameOverPanelGameObject.SetActive(false);
         GameOverTitleGameObject.SetActive(false);
-        ScoreCardGameObject.transform.localPosition = new Vector3(0, -800, 0);
+        ScoreCardGameObject.transform.localPosition = _scoreCardHiddenPosition;
         ScoreCardGameObject.SetActive(false);
         PlayButtonGameObject.SetActive(false);
         LeaderboardButtonGameObject.SetActive(false);
